Tags are merged last into the suggestion list, which holds at most ten entries. When a query brings back ten or more artists and tracks, no tag is ever shown, even though tags are enabled. A search screen that wants tags in the list has no way to ask for that.

Let callers keep a number of the ten places for tags through a `ReservedTagsCount` setting. It is zero by default, which leaves today's results as they are. Places the found tags cannot fill must still go to artists and tracks. Values below zero or above ten are rejected with an `ArgumentOutOfRangeException`.

The merged list is filled in a fixed order: artists, then tracks, then tags, and filling stops once ten entries are present. The comment on `SetupResults` spells out the consequence itself: 4 artists and 8 tracks give 4 artists and 6 tracks, and no tags. So `HashTagsEnabled`, which is true by default, only allows tags into the result. It does not promise that any of them survive the limit.

The cause is that tags get nothing but the leftovers. `PrepareAndSetupResult` hands over the three lists whole, and nothing on the way says that some of the ten places belong to the last group. For a popular query, where artists and tracks are plentiful, the leftovers are probably zero most of the time, and a user would hardly guess that tags are supported at all.

I want an option that sets a number of places aside, and I want it to be a ceiling on what is held back, not a demand. If a caller reserves 3 places and the lookups bring only 1 tag, a rigid reservation would leave 2 empty rows while good tracks are thrown away. So the number held back is the smaller of `ReservedTagsCount` and the count of tags actually found. This also settles the case where `HashTagsEnabled` is false: tags are then left out of the result, there are none to count, and nothing is held back.

There are other ways to do this. Moving tags ahead of tracks would change the order for everybody and would let many tags push tracks out instead. A cap on artists alone would not help when the tracks fill the list. Raising the total of ten changes the size of the list on screen, which is a different decision. A reserved count touches only the one thing that is wrong, and it keeps the order of artists, tracks and tags.

The place to apply it is the hand-over in `PrepareAndSetupResult`, where all three lists are complete and their counts are known. There I can shorten artists and tracks with `Take` before passing them on. `SetupResults` accepts plain sequences, so it can stay as it is: it still adds in order and still stops at ten, and the tags now find room because the earlier groups are shorter. The alternative is to teach the filling step about two different limits, which would be more code for the same outcome.

Take 4 artists, 8 tracks and 3 tags. Today that gives 4 artists, 6 tracks and no tags. With `ReservedTagsCount` at 2, the smaller of 2 and 3 is 2, so artists and tracks share 8 places: all 4 artists, then 4 tracks, then 2 tags, after which the list is at ten and the third tag is dropped. With the setting at 0, artists and tracks share all 10 places, which yields the same 4 artists and 6 tracks as now.

A second input shows the places going back. With 12 artists, no tracks, 1 tag and a setting of 3, one place is held back, so 9 artists and the tag appear. The track allowance is then 9 minus 12, which is negative; `Take` returns an empty sequence for that, so it needs no separate guard. At the far end, a setting of 10 with ten or more tags gives a list of tags only. That is extreme, but it is what the caller asked for.

A setting outside 0 to 10 has no sensible meaning. A negative one would raise the shared allowance above ten, and one above ten could push it below zero. Rejecting it in the setter with `ArgumentOutOfRangeException` shows the mistake where it is made, not later inside a timer-driven run. The bound comes from `MaxSuggestionsCount`, so the two cannot drift apart.

The setting is read once per merge, so a new value counts from the next merge and does not rearrange a list already shown. A plain `int` field is enough for that. Existing callers build the suggestor with its two inner suggestors, and one of them only disposes it afterwards; the constructor keeps its signature, so they get what they get today. The header comment and the example on `SetupResults` both describe the filling rule, so both have to mention the reservation.

Tests should pin down the default first: 4 artists, 8 tracks and 3 tags with no setting still give no tags. Then come the same input with 2 reserved, a case with fewer tags than reserved places that still reaches ten entries, and a case with `HashTagsEnabled` off where the reservation has no effect. For the setter, 0 and 10 are accepted, while -1 and 11 throw. The merge cases need fake inner suggestors that complete with prepared lists, and a wait for the timer-driven run to finish.

@@ -5,7 +5,7 @@
  * That method blocks on three reset events, which the inner suggestors' Completed, Cancelled and
  * ErrorOccurred handlers set. The merged list drops albums, near-duplicate tracks and, when
  * disabled, tags. It is written to Suggestions on the GUI thread, artists first, with at most ten
- * entries.
+ * entries. Tags come last, and ReservedTagsCount can keep some of the ten places for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         private readonly object _runLock = new object();
 
         /// <summary>
+        /// Always between zero and MaxSuggestionsCount, which the ReservedTagsCount setter ensures.
+        /// </summary>
+        private int _reservedTagsCount;
+
+        /// <summary>
         /// The timer is enabled here already, so it fires once soon after construction. That first
         /// run sees an empty Query, clears Suggestions and returns.
         /// </summary>
@@ -99,6 +104,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many of the ten places are kept for tags when artists and tracks would fill the
+        /// whole list. Zero by default, so tags get only what artists and tracks leave over. Places
+        /// that the found tags cannot fill go back to artists and tracks, so nothing is held back
+        /// while HashTagsEnabled is false. A new value applies from the next merge on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than ten.
+        /// </exception>
+        public int ReservedTagsCount
+        {
+            get
+            {
+                return _reservedTagsCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSuggestionsCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _reservedTagsCount = value;
+            }
         }
 
         /// <summary>
@@ -347,12 +378,22 @@
                 artists.Add(suggestion);
             }
 
-            SetupResults(artists, tracks, tags);
-        }
-
-        /// <summary>
-        /// Adds artists, then tracks, then tags, stopping as soon as ten entries are present. For
-        /// example, 4 artists and 8 tracks give 4 artists and 6 tracks, and no tags. If Query
+            // Only as many places are held back as there are tags to fill them. Tracks get what the
+            // artists leave of the rest, and Take yields nothing for a count of zero or less.
+            int reservedCount = Math.Min(ReservedTagsCount, tags.Count);
+            int artistsAndTracksCount = MaxSuggestionsCount - reservedCount;
+
+            SetupResults(
+                artists.Take(artistsAndTracksCount),
+                tracks.Take(artistsAndTracksCount - artists.Count),
+                tags);
+        }
+
+        /// <summary>
+        /// Adds artists, then tracks, then tags, stopping as soon as ten entries are present. The
+        /// artists and tracks passed in are already cut to leave room for reserved tags. For
+        /// example, 4 artists, 8 tracks and 3 tags give 4 artists and 6 tracks, and no tags, while
+        /// ReservedTagsCount is 0, but 4 artists, 4 tracks and 2 tags when it is 2. If Query
         /// became empty in the meantime, nothing is added.
         /// </summary>
         private void SetupResults(IEnumerable<Suggestion> artists, IEnumerable<Suggestion> tracks, IEnumerable<Suggestion> tags)
